In the shift exchange day view, each acceptable item shows its text with the accept button underneath, stretched across the row, however wide the screen is. On a tablet or a phone held sideways this gives a very wide button under a short line of text, and fewer items fit on screen. When a row is wide enough, the accept button should sit beside the text at a modest, even width. Narrow rows should look as they do now. The arrangement should follow rotation and resizing, long text must not squeeze the button, and accepting must work as before.

The cell puts a label and an accept button in a StackLayout whose orientation is fixed to Vertical with a spacing of 10. Nothing looks at how much room the row has. The button asks for a width of 20, but a vertical stack gives a child with the default fill alignment the full width anyway, so that request does not keep it small. On a narrow phone the outcome is fine: a full-width button under the text is easy to hit. On a wide row it becomes a long bar beneath what may be a few words, and every item spends a second line of height on it.

I want the cell to choose between two arrangements based on its own width. Asking whether the device is a tablet would be simpler, but it gives the wrong answer for a tablet in split view or a phone in landscape. The width of the cell's outer grid is the quantity that matters, and SizeChanged on that grid reports both the first layout and every later rotation or resize.

The existing StackLayout can serve both arrangements, because turning Orientation to Horizontal already places the button after the text with the same spacing. A grid with movable rows and columns is the other candidate, but its row spacing stays in place even when the second row holds nothing, and the button is bound to AcceptButtonVisible. A stack skips hidden children and their spacing, so an item without a visible button keeps its compact look in the narrow case, and its text gets the whole row in the wide one. Keeping the stack also leaves the bindings on the button alone, including the command and its parameter.

Two alignment values make the same controls work in both directions. The label goes from Start to StartAndExpand: in a horizontal stack it takes the spare width and pushes the button to the right edge, while in a vertical stack the horizontal expand flag has no effect and the text stays at the left. The button gets a centred VerticalOptions so that it does not stretch to the height of a text that wraps over several lines. In a vertical stack each child only receives the height it asks for, so centring changes nothing there.

The button width does have to vary. In the stacked form I keep the present request of 20, now held in a named constant. Beside the text it asks for 160, so buttons line up from row to row whatever their header says. A horizontal stack whose children want more than the available width shrinks them down towards their minimum sizes, so a long text could otherwise eat into the button. Setting MinimumWidthRequest to 160 as well makes the label take all the shrinking and wrap. Going back to the stacked form clears that minimum.

I set the threshold at 480 units. Phones in portrait are generally below that, and phones in landscape and tablets are generally above it. For a row 375 wide, the present lines give a vertical stack, and the new lines find the stack already vertical and touch nothing. For a row 1024 wide, the present lines still put the button underneath at full width. The new lines switch the stack to horizontal with a 160 button, leaving 852 for the text after the 10 of spacing and the one unit of grey border on each side.

Switching the arrangement normally changes the height the row needs. After a switch the cell therefore calls ForceUpdateSize, which makes the list measure the row again if it allows uneven rows and does nothing for fixed heights. Whether the list uses uneven rows still has to be checked in its markup; if its rows are fixed, the button still moves but the rows do not get shorter.

SizeChanged also fires when only the height changes, including after that remeasure. The layout method compares the wanted orientation with the current one and returns false when they match, so a height change cannot start a loop. A width of zero or less is ignored, since it only means the cell has no real size yet. The cell starts out stacked, so on a wide screen the first layout pass flips it once; that is acceptable because the true width is unknown when the template builds the controls.

A test should pin down the boundary: 479 stays stacked and 480 goes side by side. It should also check that a repeat of the same width reports no change, and that going from wide to narrow restores the request of 20 and drops the minimum. On a device it is worth looking at a long text in a wide row, at an item whose button is hidden, and at rotation with the list scrolled. The view itself is still constructed and pushed exactly as the schedule view does today, since only the inside of the cell is affected.

@@ -1,6 +1,7 @@
 /*
- * Builds, in code, the list cell for items that can be accepted: the item's text above a button
- * that runs the item's accept command, passing the item itself. The stack sits in a white view
+ * Builds, in code, the list cell for items that can be accepted: the item's text and a button
+ * that runs the item's accept command, passing the item itself. The button sits below the text,
+ * or beside it when the cell is wide enough. The stack holding both sits in a white view
  * inside a grey view with one unit of padding, so the grey shows as a thin border. The whole is
  * placed in a one-cell grid and wrapped in a ViewCell.
  */
@@ -13,6 +14,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ShiftExchangeDayView : BaseContentView
     {
+        // Cells at least this wide show the accept button beside the text instead of below it.
+        private const double AcceptItemSideBySideMinWidth = 480d;
+
+        // Requested width of the accept button below the text, where the stack stretches it anyway.
+        private const double AcceptButtonStackedWidth = 20d;
+
+        // Width of the accept button beside the text; fixed, so the buttons of all rows line up.
+        private const double AcceptButtonSideWidth = 160d;
+
         /// <summary>
         /// Each read of this property creates a new DataTemplate that uses the factory below to
         /// build the cell's controls.
@@ -24,7 +34,7 @@
             var textLabel = new Label
             {
                 VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Start,
+                HorizontalOptions = LayoutOptions.StartAndExpand,
                 TextColor = Color.Black,
                 FontSize = 12d
             };
@@ -34,7 +44,8 @@
             {
                 StyleId = "AcceptButton",
                 StyleClass = new[] { "Primary" },
-                WidthRequest = 20d
+                VerticalOptions = LayoutOptions.Center,
+                WidthRequest = AcceptButtonStackedWidth
             };
             acceptButton.SetBinding(Button.TextProperty, new Binding("AcceptButtonHeader"));
             acceptButton.SetBinding(Button.CommandProperty, new Binding("AcceptCommandClicked"));
@@ -46,6 +57,7 @@
 
             var itemStack = new StackLayout
             {
+                // Stacked until the cell's width is known; see ApplyAcceptItemLayout.
                 Orientation = StackOrientation.Vertical,
                 Spacing = 10d
             };
@@ -82,7 +94,49 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             grid.Children.Add(borderView);
 
-            return new ViewCell { View = grid };
+            var cell = new ViewCell { View = grid };
+            grid.SizeChanged += (sender, args) =>
+            {
+                if (ApplyAcceptItemLayout(grid.Width, itemStack, acceptButton))
+                {
+                    // The two arrangements differ in height, so the list has to measure the row again.
+                    cell.ForceUpdateSize();
+                }
+            };
+
+            return cell;
+        }
+
+        /// <summary>
+        /// Puts the accept button beside or below the text, depending on the cell's width.
+        /// Returns true only when the arrangement changed.
+        /// </summary>
+        private static bool ApplyAcceptItemLayout(double cellWidth, StackLayout itemStack, Button acceptButton)
+        {
+            var orientation = cellWidth >= AcceptItemSideBySideMinWidth
+                ? StackOrientation.Horizontal
+                : StackOrientation.Vertical;
+
+            // Without a positive width the cell has not been laid out yet.
+            if (cellWidth <= 0d || itemStack.Orientation == orientation)
+            {
+                return false;
+            }
+
+            itemStack.Orientation = orientation;
+            if (orientation == StackOrientation.Horizontal)
+            {
+                acceptButton.WidthRequest = AcceptButtonSideWidth;
+                // The minimum makes a long text wrap instead of squeezing the button.
+                acceptButton.MinimumWidthRequest = AcceptButtonSideWidth;
+            }
+            else
+            {
+                acceptButton.WidthRequest = AcceptButtonStackedWidth;
+                acceptButton.ClearValue(VisualElement.MinimumWidthRequestProperty);
+            }
+
+            return true;
         }
     }
 }
